The rules for which comma-separated fields of a changed config line are replaced with CRC values are hard to read and maintain. One set is buried in an inline lambda for vmlists.xml, another in EncodeCSVFileSeparators, and each repeats its own splitting, joining and trimming. Checking or adjusting a layout means reading procedural code in two places that can drift apart. Rework this so each layout's fields are stated together as plain data, and every encoded line goes through the same steps. The records produced must stay exactly as they are today, including which fields remain text.

The encoding of changed lines exists twice at present. The lambda passed for vmlists.xml splits the line on commas, calls EncodeCrcs for fields 0, 1, 2, 4 and 6, joins the parts and trims leading commas. EncodeCSVFileSeparators does the same for fields 0, 1 and 3. The only real difference between the two is the list of indexes and one extra condition on field 1, yet that difference is the hardest thing to pick out of the code.

The cause is that EncodeCrcs works on one field at a time and leaves everything around it to its caller. Each caller must therefore split, remember the order of the calls, join and trim. A third layout would need a third copy of that frame, and a change to the frame, such as how leading commas are treated, would have to be made in each copy by hand.

What varies is data, so I want it to look like data. A small private type, CrcField, holds an index and an optional marker text. Two static arrays, VmListCrcFields and CsvFileCrcFields, then state the two layouts. Someone asking which fields of a vmlists.xml line end up as CRC values reads one short list rather than a lambda body with comments between the calls.

The shared procedure becomes EncodeFields, which takes the line and one of those arrays. It splits once, visits each listed field, replaces it when it qualifies, and joins and trims at the end. The vmlists.xml lambda shrinks to a call with its array, and EncodeCSVFileSeparators shrinks to a call with the other. The frame then exists in one place only.

I considered plain integer arrays, since most entries are nothing but an index. Field 1 of vmlists.xml spoils that, because it stays text when it contains propertyFilters. Keeping the predicate parameter for that single case would push the rule back into code beside the array. An optional marker on CrcField keeps the exception next to the index it belongs to, and the other entries do not have to mention it.

I also considered folding the file names into one large table together with their layouts. That would touch every registration, including those that pass null and have no encoding at all, for little gain: those calls already read as a list. EncodeCSVFileSeparators keeps its name and signature too, so anything that passes it as an encoder goes on working without being touched.

The output has to be identical. The program hands the result of CheckResourceFilesChange straight to UsageStatisticsSender.Send, so whatever collects the statistics probably compares these strings across installations and over time. A different CRC input, a different separator or a field that suddenly appears in another form would make new records incomparable with old ones. That is why I keep the second argument of 0 to CalculateCRC and the same final trim.

Take the vmlists.xml line "a,b". Today the lambda gets two parts, EncodeCrcs replaces both, and the calls for 2, 4 and 6 do nothing because the array is too short. The result is the CRC of a, a comma, and the CRC of b. With EncodeFields the same two parts come out of the split, the entries for 0 and 1 qualify, and the other three fail the check of the index against the length. The result is the same string.

A richer line is "x,propertyFilters=1,IsActive,d,e]". Today x becomes its CRC, field 1 stays because the predicate rejects it, IsActive stays because it matches the Is pattern, d is never considered, and e] stays because of its closing bracket. Under the new lines the marker keeps field 1, the same pattern keeps fields 2 and 4, and index 3 is not in VmListCrcFields. Both versions give the CRC of x followed by ",propertyFilters=1,IsActive,d,e]".

The marker test changes form, so I check it with care. The present predicate uses Regex.IsMatch with "(propertyFilters)", which is a literal in a capturing group with no options. It is true exactly when the text occurs somewhere, with the same casing. string.Contains with a single argument is an ordinal, case-sensitive search, so it gives the same answer. The general pattern for Is names and closing brackets really needs a regular expression and moves over character for character.

The order of evaluation cannot matter. Each entry reads and writes only its own part, no index is listed twice in either array, and the text test always sees the original field, as it does today. An empty field is still in range and still goes to CalculateCRC, which I deliberately leave alone. Field 0 is replaced before the trim in both layouts, so a leading comma is probably rare, but the trim stays, since dropping it would rest on an assumption about CalculateCRC.

Two comments need attention. The summary at the top credits EncodeCrcs with the replacement, and that name goes away, so it should point to EncodeFields and the per-layout lists. The remark on trimming says leading commas appear when the first fields are empty, which fits poorly with field 0 being replaced first, so I only say what the trim does. The out-of-range example moves to the bounds check, where it explains the condition directly.

A test should feed changed lines through CheckResourceFilesChange and compare the Replaced column. For vmlists.xml, the two lines above cover short input, the marker and the kept-text pattern, and a seven-field line would show that 3 and 5 pass through while 6 is replaced. For a file that uses EncodeCSVFileSeparators, "p,q,r,s" should leave only r readable, and a field 1 containing propertyFilters should still be replaced there, since the marker belongs to the vmlists.xml layout alone.

@@ -3,8 +3,8 @@
  * records. A ResourceFilesChangesTracker built from the resource assembly, the namespace and both
  * paths reports line changes per file name. AddRecords turns each change into a ResourceFileChange
  * record tagged with its file name. For some files the changed line is first split on commas, and
- * EncodeCrcs replaces chosen fields with CRC values; lines from the other files are recorded as
- * they are.
+ * EncodeFields replaces the fields listed for that line layout with CRC values; lines from the
+ * other files are recorded as they are.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +18,25 @@
 {
     public class VmaListsUsageStatistics
     {
+        // Fields of a vmlists.xml line that are replaced with CRC values. Field 1 is kept as text
+        // when it contains propertyFilters.
+        private static readonly CrcField[] VmListCrcFields =
+        {
+            new CrcField(0),
+            new CrcField(1, "propertyFilters"),
+            new CrcField(2),
+            new CrcField(4),
+            new CrcField(6)
+        };
+
+        // Fields replaced with CRC values in lines that go through EncodeCSVFileSeparators.
+        private static readonly CrcField[] CsvFileCrcFields =
+        {
+            new CrcField(0),
+            new CrcField(1),
+            new CrcField(3)
+        };
+
         public IEnumerable<UsageStatisticsRecord> CheckResourceFilesChange(string dataPath)
         {
             // Uses the assembly of this instance's runtime type, and the directory of the
@@ -31,24 +50,7 @@
             var records = new List<UsageStatisticsRecord>();
             var changesTracker = new ResourceFilesChangesTracker(resourceHolder, resourcesNamespace, configPath, dataPath);
 
-            AddRecords(records, changesTracker, "vmlists.xml",
-                i =>
-                {
-                    // Example: "a,b" gives two fields. EncodeCrcs replaces fields 0 and 1, and
-                    // indexes 2, 4 and 6 are out of range, so they are skipped.
-                    var parts = i.Split(',');
-                    EncodeCrcs(parts, 0);
-                    // Field 1 is kept as text when it contains propertyFilters.
-                    EncodeCrcs(parts, 1, j => !Regex.IsMatch(j, "(propertyFilters)"));
-                    EncodeCrcs(parts, 2);
-                    EncodeCrcs(parts, 4);
-                    EncodeCrcs(parts, 6);
-
-                    // TrimStart drops only leading commas, which appear when the first fields are
-                    // empty.
-                    return string.Join(",", parts)
-                        .TrimStart(',');
-                });
+            AddRecords(records, changesTracker, "vmlists.xml", i => EncodeFields(i, VmListCrcFields));
 
             // A null encoder means lines from these files are recorded unchanged.
             AddRecords(records, changesTracker, "VMware.exsi.templates.xml", null);
@@ -95,29 +97,47 @@
 
         private string EncodeCSVFileSeparators(string content)
         {
+            return EncodeFields(content, CsvFileCrcFields);
+        }
+
+        private string EncodeFields(string content, CrcField[] crcFields)
+        {
             var parts = content.Split(',');
-            EncodeCrcs(parts, 0);
-            EncodeCrcs(parts, 1);
-            EncodeCrcs(parts, 3);
+            foreach (var crcField in crcFields)
+            {
+                // Indexes past the end are ignored. Example: "a,b" has only fields 0 and 1, so a
+                // listed field 2 is skipped.
+                if (parts.Length > crcField.Index && !IsKeptAsText(parts[crcField.Index], crcField))
+                {
+                    // The field becomes the string form of CalculateCRC, called with 0 as its
+                    // second argument.
+                    parts[crcField.Index] = ResourceFilesChangesTracker.CalculateCRC(parts[crcField.Index], 0)
+                        .ToString();
+                }
+            }
 
+            // TrimStart drops only leading commas.
             return string.Join(",", parts)
                 .TrimStart(',');
         }
 
-        private void EncodeCrcs(string[] parts, int crcIndex, Func<string, bool> encodingPredicate = null)
+        private bool IsKeptAsText(string part, CrcField crcField)
         {
-            // Indexes past the end are ignored. A field is also kept as text if it holds Is
-            // followed by word characters anywhere, or if it ends with ] and optional whitespace.
-            if (parts.Length > crcIndex
-                && !Regex.IsMatch(parts[crcIndex], "Is\\w+\\b|]\\s*$"))
+            // A field is kept as text if it holds Is followed by word characters anywhere, if it
+            // ends with ] and optional whitespace, or if it contains the marker set for it.
+            return Regex.IsMatch(part, "Is\\w+\\b|]\\s*$")
+                || (crcField.PlainTextMarker != null && part.Contains(crcField.PlainTextMarker));
+        }
+
+        private sealed class CrcField
+        {
+            public readonly int Index;
+            public readonly string PlainTextMarker;
+
+            public CrcField(int index, string plainTextMarker = null)
             {
-                if (encodingPredicate == null || encodingPredicate(parts[crcIndex]))
-                {
-                    // The field becomes the string form of CalculateCRC, called with 0 as its
-                    // second argument.
-                    parts[crcIndex] = ResourceFilesChangesTracker.CalculateCRC(parts[crcIndex], 0)
-                        .ToString();
-                }
+                Index = index;
+                PlainTextMarker = plainTextMarker;
             }
         }
     }
